When OK is pressed, the period check catches only a date, time or length that fails to parse, or an end past the DateTime range. Every one of these failures gets the same message, "End time of period N is greater than maximum allowed time.", even when the real problem is a bad date or a non-numeric length. Two kinds of bad data pass the check and get saved: a period whose length is 0 or negative, and periods that overlap when the consecutive box is unticked.

Each problem should get its own message naming the period, and those bad periods should be refused. The grid should then be left on the cell that needs fixing.

Today CheckEndTimes works as a single try block over all grid rows. For each row it parses the start date and time, converts the length, and calls CalculateEndTime. The only purpose of that call is to provoke the exception when the end falls past the DateTime range. Any exception from any of these steps lands in one catch. That catch shows "End time of period {0} is greater than maximum allowed time." with maxRow and returns false. A length that cannot be read as a number therefore produces a message about the end time being too late, which sends the user looking in the wrong place.

Two gaps are not caught at all.

The first is a period that ends no later than it starts. The length editor only filters keys, so it accepts digits plus backspace, Ctrl+A, Ctrl+C and Ctrl+V. That lets a user type 0 or paste "-1". The grid also reads "Month" and "Year" lengths through a rounding conversion, so 0.4 months adds nothing. In each case CalculateEndTime returns a time at or before the start. The old check is happy with that, and SyncPeriods would then store a period of zero or negative hours.

The second gap is overlap. With the consecutive box unticked, every start is free. The old check never compares one row against another, so a second period can begin before the first one ends.

My plan is to make CheckEndTimes a sequence of explicit tests, each with its own message, in this order:
- parse the start date and time with DateTime.TryParse;
- parse the length with Double.TryParse;
- compute the end through CalculateEndTime inside a narrow try, so only that call's failure produces the existing "greater than maximum allowed time" text, which now means what it says;
- refuse the row if the end is not after the start;
- refuse the row if its start is before the previous row's end.

A small helper shows the message, makes a chosen cell of the failing row current, and returns false. CheckEndTimes simply returns the helper's result. That way the OK handler still gets false and still writes nothing.

I prefer this to keeping the single catch and inspecting the exception type. A FormatException could come from either the date parse or the length conversion, and the exception cannot say which. The end-before-start and overlap rules are not exceptions at all. A chain of TryParse calls keeps each failure attached to the cell it concerns.

I also prefer it to blocking a zero keystroke in the key handler. Pasting is deliberately let through, and the Month and Year rounding can still produce an empty period. Both cases are only visible once the end has actually been computed. Comparing the computed end against the start covers all of them with one rule.

The parsing should match what CalculateEndTime and SyncPeriods do, so that a row that passes the check cannot fail later. DateTime.TryParse(string, out) and Double.TryParse(string, out) use the current culture, as DateTime.Parse and Convert.ToDouble(string) do. That means the same text is accepted.

I read the cell values through Convert.ToString. It turns a missing value into an empty string, which then fails to parse and is reported. The old code reached the same refusal through a NullReferenceException in the catch-all. Once date and length are known to parse, the only thing left that can throw inside CalculateEndTime is the range: AddMinutes, AddHours, AddDays, AddMonths or AddYears going past year 9999 or before year 1, or Convert.ToInt32 overflowing for a huge month or year count. So the old message stays right for that branch when the end passes year 9999.

The overlap test needs care because of minute precision. ResetConsecutiveStartTime and the loading code write starts as a short date plus "HH:mm", so a derived start drops any seconds from the previous end. A fractional hour length could leave the computed end a few seconds past the minute. Comparing start against that exact end would then flag a consecutive row as overlapping its predecessor. To avoid this, I cut the previous end back to the whole minute (end.Ticks modulo TimeSpan.TicksPerMinute) before storing it. The comparison is strict: a start equal to the previous end, which is what consecutive mode produces, passes, and so does any gap. Gaps stay allowed, since loading already treats a gap as a valid non-consecutive set.

Choosing which cell to select matters too. For a bad length, a zero or negative length, or an end out of range, the length cell (column 3) is the one to change. For an overlap, it is the start date cell (column 1). For a start that does not parse, I select the period number cell (column 0) instead of the start cell. Entering a start cell probably moves the date picker over it and assigns the cell text to the picker. The picker's Text setter probably throws on text it cannot parse, so selecting that cell could raise an error while the message is being handled.

Some examples with the box unticked and "Hour" selected:
- Row 1 starts 08:00 with length 0. The old check passes it and SyncPeriods would store 0 hours. The new check says "Period 1 must end after it starts." and selects the length cell.
- Row 1 starts 08:00 with length 3, so it ends 11:00, and row 2 starts 10:00. The old check passes. The new check says "Period 2 starts before period 1 ends." and selects row 2's start date.
- A row whose length cell holds "abc" used to get the maximum-time message. It now gets "Length of period N is not a number."
- A length of 20000 in "Year" still gets "End time of period N is greater than maximum allowed time."

A few comments become untrue and need fixing. CalculateEndTime's summary says CheckEndTimes relies on it throwing for unparsable input. That reliance is now only for the range. The key handler's summary should say that a typed 0 or pasted negative length is refused as well. The header comment should mention the two new rules. The OK handler's comment should note that a failure leaves the grid on the cell to fix.

Nothing changes for callers. The dialog is still created with the parameterless constructor. OK_Click still returns early on false and only proceeds to SyncPeriods when every row passes. The maxRow bookkeeping disappears because each test knows its own period number.

A test should pin down these cases:
- a zero length and a pasted negative length are refused;
- a 0.4 length in "Month" is refused;
- an overlapping second start is refused, while an equal start and a gap are accepted;
- a consecutive row after a fractional-hour length is accepted;
- each failure names the right period;
- the current cell ends on the expected column for each case.

@@ -4,9 +4,10 @@
  * grid from period set "1" of tblPeriods and ticks the consecutive box only if each stored period
  * ends where the next begins. While that box is ticked, every row after the first takes its start
  * from the previous row's end through CalculateEndTime, which reads the length in the unit picked
- * in a combo box laid over the length column's header. OK runs CheckEndTimes on every row; if all
- * pass, SyncPeriods replaces the stored periods and RefreshEditors adds or removes per-period
- * profile and tariff values, then rebuilds the open Excel sheets.
+ * in a combo box laid over the length column's header. OK runs CheckEndTimes on every row, which
+ * also rejects a period that ends no later than it starts or starts before the previous one ends;
+ * if all pass, SyncPeriods replaces the stored periods and RefreshEditors adds or removes
+ * per-period profile and tariff values, then rebuilds the open Excel sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
         /// <summary>
         /// Takes a 1-based row number and returns that row's start plus its length in the selected
         /// unit. It throws if the date, time or length cannot be parsed, or if the result passes
-        /// the DateTime range; CheckEndTimes relies on that.
+        /// the DateTime range; CheckEndTimes parses the date, time and length itself first and
+        /// relies on the throw only for the range.
         /// </summary>
         private DateTime CalculateEndTime(int row)
         {
@@ -547,7 +549,8 @@
 
         /// <summary>
         /// Ctrl+V passes through, so pasted text is not filtered here; CheckEndTimes rejects a
-        /// length that does not convert to a number.
+        /// length that does not convert to a number, and a typed 0 or pasted negative length,
+        /// which leaves the period ending no later than it starts.
         /// </summary>
         private void Tb_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -558,7 +561,8 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            // Nothing is written unless every row passes.
+            // Nothing is written unless every row passes; on a failure the grid is left on the
+            // cell to fix.
             if (!CheckEndTimes()) return;
 
             Globals.ThisAddIn.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlWait;
@@ -570,36 +574,75 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message naming the first row whose date, time or length fails
-        /// to parse, or whose end passes the DateTime range.
+        /// Returns false after showing a message that names the first failing period and says what
+        /// is wrong with it: a start date or time that does not parse, a length that does not
+        /// convert to a number, an end past the DateTime range, an end no later than the start, or
+        /// a start before the previous period's end. The cell to fix is then made current.
         /// </summary>
         private bool CheckEndTimes()
         {
-            int maxRow = 1;
-
-            try
-            {
-                foreach (DataGridViewRow row in PeriodsView.Rows)
-                {
-                    // the 1-based period this row's checks are for
-                    maxRow = row.Index + 1;
-                    DateTime.Parse(row.Cells[1].Value.ToString() + " " + row.Cells[2].Value.ToString());
-                    Convert.ToDouble(row.Cells[3].Value.ToString());
-                    // Called only for the exception it may throw. Example: a length of 20000 in
-                    // "Year" takes the end past year 9999, so AddYears throws.
-                    CalculateEndTime(row.Index + 1);
-                }
-            }
-            catch (Exception)
-            {
-                // Every kind of failure gets the same end time message, naming the period that
-                // maxRow was set to when the exception was thrown.
-                MessageBox.Show(this, String.Format("End time of period {0} is greater than maximum allowed time.", maxRow));
-
-                return false;
+            // End of the period checked before the current one, cut to whole minutes.
+            DateTime prevEnd = DateTime.MinValue;
+
+            foreach (DataGridViewRow row in PeriodsView.Rows)
+            {
+                // the 1-based period this row's checks are for
+                int periodNo = row.Index + 1;
+
+                DateTime start;
+                if (!DateTime.TryParse(Convert.ToString(row.Cells[1].Value) + " " + Convert.ToString(row.Cells[2].Value), out start))
+                {
+                    // The start cells open the date picker, which cannot show text that does not
+                    // parse, so the period number cell is selected instead.
+                    return RejectPeriod(row, 0, String.Format("Start date or time of period {0} is not valid.", periodNo));
+                }
+
+                double length;
+                if (!Double.TryParse(Convert.ToString(row.Cells[3].Value), out length))
+                {
+                    return RejectPeriod(row, 3, String.Format("Length of period {0} is not a number.", periodNo));
+                }
+
+                DateTime end;
+                try
+                {
+                    // Example: a length of 20000 in "Year" takes the end past year 9999, so
+                    // AddYears throws.
+                    end = CalculateEndTime(periodNo);
+                }
+                catch (Exception)
+                {
+                    return RejectPeriod(row, 3, String.Format("End time of period {0} is greater than maximum allowed time.", periodNo));
+                }
+
+                // Catches a length of 0, a pasted negative length, and a "Month" or "Year" length
+                // that rounds to 0, such as 0.4.
+                if (end <= start)
+                {
+                    return RejectPeriod(row, 3, String.Format("Period {0} must end after it starts.", periodNo));
+                }
+
+                // Start times are kept to the minute, so the previous end is compared without its
+                // seconds; a start derived in consecutive mode then never counts as an overlap.
+                if (row.Index > 0 && start < prevEnd)
+                {
+                    return RejectPeriod(row, 1, String.Format("Period {0} starts before period {1} ends.", periodNo, periodNo - 1));
+                }
+                prevEnd = end.AddTicks(-(end.Ticks % TimeSpan.TicksPerMinute));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a failing period, makes the given cell of its row current so the
+        /// user lands on the value to fix, and returns false for CheckEndTimes to pass on.
+        /// </summary>
+        private bool RejectPeriod(DataGridViewRow row, int column, string message)
+        {
+            MessageBox.Show(this, message);
+            PeriodsView.CurrentCell = row.Cells[column];
+            return false;
         }
     }
 }
